When the scratch card is set up wrongly, it fails badly. If no image is assigned, Start dies with a bare null reference. Every later press then throws again each frame, with nothing that names the cause. If the image's material has no "_RendTex" slot, scratching silently shows nothing. A broken setup should report clearly what is wrong and stay inert instead of crashing. A correct setup must behave exactly as it does now.

Start reads _image.mainTexture.width straight away. An unassigned _image therefore throws a NullReferenceException before _texRender, the texture sizes or bitMap exist, and the message does not say which field is missing. The component stays enabled, so the damage continues. OnPointerDown still sets isMove to true. Update then calls OnMouseMove and checkState, and with texRenderWidth and texRenderHeight still 0, checkState reads _texRender.height while _texRender is still null. That throws again on every frame while the pointer is held. The card also depends on the material exposing "_RendTex". If it does not, SetTexture does nothing, the mask never visibly changes, and the opening callback can still fire with no hint of why the card looked untouched.

I want Start to check its own inputs before building anything. If _image is null, or it gives no texture with a positive size, I log an error that names the object and the missing piece. I then set enabled to false and return. Disabling is better than letting the exception escape, because it stops Update from hammering checkState on a null _texRender. A missing "_RendTex" property is different. Opening detection and the callback still work without it, and some setups may swap the material later. So I only log a warning there and carry on building the texture exactly as before. Valid setups take the same path they take today, and I read the size from a local copy of the texture instead of calling mainTexture twice.

Disabling the component does not stop pointer events. The UI wrapper forwards OnPointerDown and OnPointerUp directly, so the press handler needs its own check. Reset already treats a missing _texRender as "not ready" and returns early, and I use the same test in OnPointerDown. There it logs a warning and returns without setting start or isMove. OnPointerUp then reaches OnMouseMove with start still at Vector2.zero, which returns at its existing early exit, so the release path needs no change. OnClick already goes through Reset's guard, so it needs nothing either.

Take the case where _image is left empty. Today Start throws, and a press followed by a drag throws from checkState on every frame. With the new lines, Start logs one error naming the object and disables itself. The press logs a warning and is ignored, and the release draws nothing because start is zero. Now take a correctly textured image whose material lacks "_RendTex". Today nothing is logged and nothing is visible. With the new lines the same texture is built and opening detection still works, but a warning explains why the mask never fades. A 500x300 texture on a proper material gives exactly the same _texRender, bitMap and checkState thresholds as before.

Tests should pin down three things. A component with no image must not throw from Start and must end up disabled. A pointer down and up on such a component must leave OnOpened uncalled. The existing scratch cases on a properly set up card must still open it as before.

@@ -80,7 +80,22 @@
 
     void Start()
     {
-        _texRender = new Texture2D(_image.mainTexture.width, _image.mainTexture.height, TextureFormat.ARGB32, true);
+        if (_image == null) {
+            Debug.LogError("GuaGuaLe on " + name + ": _image is not assigned, so there is no texture to build the scratch mask from.", this);
+            enabled = false;
+            return;
+        }
+        Texture source = _image.mainTexture;
+        if (source == null || source.width <= 0 || source.height <= 0) {
+            Debug.LogError("GuaGuaLe on " + name + ": _image has no usable texture, so the scratch mask cannot be created.", this);
+            enabled = false;
+            return;
+        }
+        // Without this slot SetTexture does nothing: opening still works, but scratching is never visible.
+        if (_image.material == null || !_image.material.HasProperty("_RendTex")) {
+            Debug.LogWarning("GuaGuaLe on " + name + ": the material of _image has no _RendTex property, so scratching will not be visible.", this);
+        }
+        _texRender = new Texture2D(source.width, source.height, TextureFormat.ARGB32, true);
         texRenderWidth = _texRender.width;
         texRenderHeight = _texRender.height;
         texRenderHalfWidth = texRenderWidth / 2;
@@ -91,6 +106,11 @@
     }
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData data) {
+        // Pointer events arrive even when the component was disabled by a failed setup in Start.
+        if (!_texRender) {
+            Debug.LogWarning("GuaGuaLe on " + name + ": pointer down ignored because the scratch mask was not created, see the error logged by Start.", this);
+            return;
+        }
         start = ConvertSceneToUI(data.position);
         isMove = true;
     }
